The binary socket transmitter fixes its port and buffer size at construction. Callers can read the port but not the buffer size, and can change neither, so moving to another port or tuning the buffer means building a new transmitter. Callers should be able to read and set both, as Port and BufferSize, while the transmitter is not connected, with new values applying to the next connection opened. Setting either while connected should raise InvalidOperationException. A port outside 0 to 65535, or a buffer size below one, should raise ArgumentOutOfRangeException. Construction must keep accepting what it accepts today.

The constructor takes a buffer size, a port number and a format, and copies them into protected fields. Its own comment says that the first two are only stored there and that a derived class uses them when it opens a connection. So these are settings for a future connection, not properties of one that already exists, and nothing in that design requires them to be frozen at construction.

The public surface does not reflect this. Port has a getter and nothing else, and the buffer size sits in _BufferSize with no public accessor beside Port. The setter for _Format, by contrast, simply assigns. A caller who wants to move an idle transmitter from one port to another, or to give it a larger buffer, has to build a new object and carry over whatever state the old one holds.

The need is therefore small: a setter on Port and a matching BufferSize property. The question worth thinking about is when a change should be allowed. If Port could be assigned during a connection, the getter would report a port that the open connection does not use. The same goes for the buffer size, where a derived class may have sized its socket or arrays from the old number. I want both properties to be refused while connected, so that a reader can trust them.

IsConnected is the natural thing to ask. In this class it returns false, because the base has no connection, and PointCloudBinarySocketTransmitter overrides it along with CloseConnection. Since the call is virtual, a check written here picks up the subclass's answer without any change over there. A caller who does want to change a connected transmitter calls CloseConnection first and then assigns.

I considered having the setters close the connection themselves. That would turn an innocent-looking assignment into something that drops a recipient, and a caller changing port and buffer size together would trigger it in the middle of the pair. Throwing InvalidOperationException leaves that decision with the caller, and the message can say what to do. Keeping a pending value that is applied later is the other option, but then the getter has to choose which of two numbers to return, which is more machinery than this deserves.

The setters should also reject values that could never work. For the port I use IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, so the limits are the ones the platform's own endpoint type applies. That admits 0, which conventionally asks the system to choose a port; Port would then read back 0 and not the chosen number. I accept that, because narrowing the platform's range here would be an arbitrary rule. For the buffer size, anything of zero or less is refused.

The constructor stays as it is. Today it takes any integers without complaint, and existing code that passes something odd must go on constructing. Routing it through the new setters would also call IsConnected from a base constructor, before the subclass has run its own constructor body, and an override could easily touch a socket field that is still null. I extend the comment there so the next reader does not tidy the assignments into property calls.

Take a transmitter built with port 5000 and buffer size 1024. Today Port returns 5000, assigning 5001 to it does not compile, and the 1024 cannot be read from outside the class hierarchy. With the change, and no connection, assigning 5001 makes Port return 5001, and BufferSize returns 1024 until it is set. If the same object is connected, the assignment throws InvalidOperationException and Port still returns 5000. Assigning 70000 while idle throws ArgumentOutOfRangeException, and again 5000 stays, because the field is written only after both checks pass.

The connection check comes first, so a bad value on a connected transmitter reports the connection and not the range. Assigning the value already held is refused as well while connected; one rule without exceptions is easier to explain. The check and the write are not atomic. If a derived class accepts connections on another thread, one could be opened between the two, and the stored value would then describe the next connection. A subclass that is already waiting on a port probably reports itself as not connected, and would likewise pick up a new port only when it next opens. The documentation says that new values apply from the next connection opened, which covers both situations. How the subclass reopens still has to be checked.

For existing callers the addition is compatible: reading Port gives the same number as before, and the fields keep their names, types and protected access, so the subclass goes on using them directly. The file needs System for the exceptions and System.Net for the port limits. The connection check is shared by both setters in a private helper that takes the property name for its message, which keeps it out of the way of any subclass member.

Tests can use the base class for the idle case and a small subclass with a switchable IsConnected for the other. They should pin that both properties return the constructor's values, that ports 0 and 65535 are accepted while -1 and 65536 are refused, and that a buffer size of 1 passes while 0 fails. They should also confirm that a refused assignment leaves the old value in place, that assignment works again once the subclass reports no connection, and that constructing with port 70000 still succeeds.

@@ -1,3 +1,5 @@
+using System;
+using System.Net;
 using Zenlelio.WELVIREL.CMMOS.CommandUtility;
 
 namespace Zenlelio.WELVIREL.CMMOS.CommandUtility
@@ -8,11 +10,13 @@
     public class OpticalDataBinarySocketTransmitter : PointCloudDataTransmitter
     {
         /// <summary>
-        /// Holds the size of the buffer for transmitting data in bytes.
+        /// Holds the size of the buffer for transmitting data in bytes. Callers change it through
+        /// <see cref="BufferSize"/>, which refuses a new value during a connection.
         /// </summary>
         protected int _BufferSize;
         /// <summary>
-        /// Holds the port number used for the connection.
+        /// Holds the port number used for the connection. Callers change it through
+        /// <see cref="Port"/>, which refuses a new value during a connection.
         /// </summary>
         protected int _PortNumber;
         /// <summary>
@@ -30,7 +34,8 @@
         public OpticalDataBinarySocketTransmitter(bool isLive, int bufferSize, int portNumber, RawDataTransmissionFormat format) : base(isLive)
         {
             // The buffer size and port are only stored here; a derived class uses them when it
-            // opens a connection.
+            // opens a connection. They are taken as given and not set through the properties, whose
+            // setters call IsConnected before a derived class has run its own constructor.
             this._BufferSize = bufferSize;
             this._PortNumber = portNumber;
             this._Format = format;
@@ -70,6 +75,7 @@
         public override bool IsConnected()
         {
             // The base has no connection, so it reports none; the socket subclass overrides this.
+            // The setters of Port and BufferSize rely on the answer to refuse changes.
             return false;
         }
 
@@ -83,11 +89,45 @@
         #region Properties
 
         /// <summary>
-        /// Gets the used port number of this transmitter.
+        /// Gets or sets the used port number of this transmitter. A new port applies from the next
+        /// connection that is opened.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The transmitter is connected.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a valid port number.</exception>
         public int Port
         {
             get { return this._PortNumber; }
+            set
+            {
+                EnsureNotConnected("Port");
+                if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The port number must be between " + IPEndPoint.MinPort + " and " + IPEndPoint.MaxPort + ".");
+                }
+                this._PortNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the size of the buffer for transmitting data in bytes. A new size applies from
+        /// the next connection that is opened.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The transmitter is connected.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int BufferSize
+        {
+            get { return this._BufferSize; }
+            set
+            {
+                EnsureNotConnected("BufferSize");
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The buffer size must be greater than zero.");
+                }
+                this._BufferSize = value;
+            }
         }
 
         /// <summary>
@@ -100,5 +140,18 @@
         }
 
         #endregion Properties
+
+        /// <summary>
+        /// Throws if this transmitter is connected, because an open connection keeps the settings it was opened with.
+        /// </summary>
+        /// <param name="settingName">The name of the property that is being changed.</param>
+        private void EnsureNotConnected(string settingName)
+        {
+            if (IsConnected())
+            {
+                throw new InvalidOperationException(
+                    settingName + " cannot be changed while the transmitter is connected. Close the connection first.");
+            }
+        }
     }
 }
